The copy step silently skips every source journal file shorter than 756 bytes, and that limit is hard-coded. Installations whose small day files are legitimate cannot get them copied. Installations that want a stricter check against partly written files cannot raise the limit. Make the minimum size configurable when the sync manager is created. Existing callers must keep today's 756-byte behaviour.

In CopyIfNeed the source is opened as a FileInfo, and if infoFrom.Length is below the literal 756 the method returns 0. The file is then not copied and adds nothing to the byte total. The limit probably exists to keep half-written or stub files out of the destination tree. Because it is a bare number inside a private method, though, nobody can change it. FileDataSyncManagerEx can override the length, copy, age and delete hooks, but not this check. A deployment whose xlsx or csv days are naturally small loses them without any error.

The manager already takes its per-instance behaviour through the constructor: fileType and isOldCopyFiles are both optional parameters with defaults. A third optional parameter for the minimum size fits that pattern. I store it in a readonly field and name the old value as a public constant, DefaultMinFileSize = 756, which also serves as the parameter default. The existing calls pass one or two positional arguments, such as new FileDataSyncManager(SyncPath.GetFileType(conf), true), so they compile unchanged and keep exactly 756. I considered adding a parameter to Sync instead, but the Sync overloads are part of IFileDataSyncManager, and widening them would touch the interface and every implementer. A settable property would allow the value to change between or during runs, and that sits badly next to IsRunning.

For edge cases, a negative size makes no sense, so the constructor throws ArgumentOutOfRangeException with a Russian message like the rest of the file. Zero is allowed and means copy everything, empty files included. A zero-length file is then copied but still contributes 0 bytes. In Sync, a second pass returning Data == 0 already falls back to the first pass result, so the reported total is the same either way. The comparison stays strict (Length < minFileSize), so a file of exactly the minimum size is copied, as a 756-byte file is today. The comment above the check names the field and the default so it stays true.

Here are some examples. With the two-argument constructor, a 500-byte 2024-03-05.xlsx is skipped and adds 0, and an 800-byte one is copied and adds 800. Both match the present lines. Constructed with minFileSize 0, the 500-byte file is copied and adds 500. Constructed with minFileSize 2000, the 800-byte file is skipped and adds 0.

Nothing else in CopyIfNeed changes. A missing source still throws from FileInfo.Length, the isOldCopyFiles check still runs after the size test, and the int cast of the length stays as it is. Tests should pin the boundary by creating a file of exactly minFileSize bytes and one of minFileSize - 1 bytes. They should check that omitting the parameter behaves like 756, that 0 copies an empty file, and that a negative value throws at construction.

@@ -59,10 +59,27 @@
         /// </summary>
         private bool isOldCopyFiles;
 
-        public FileDataSyncManager(FileType fileType = FileType.excel_zip, bool isOldCopyFiles = true)
-        {
+        /// <summary>
+        /// Default smallest source length, in bytes, that is copied; shorter files are treated as
+        /// incomplete.
+        /// </summary>
+        public const long DefaultMinFileSize = 756;
+
+        /// <summary>
+        /// Smallest source length, in bytes, that CopyIfNeed copies; 0 copies every file, empty
+        /// ones included.
+        /// </summary>
+        private readonly long minFileSize;
+
+        public FileDataSyncManager(FileType fileType = FileType.excel_zip, bool isOldCopyFiles = true, long minFileSize = DefaultMinFileSize)
+        {
+            if (minFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFileSize), minFileSize, "Минимальный размер файла не может быть отрицательным");
+            }
             this.fileType = fileType;
             this.isOldCopyFiles = isOldCopyFiles;
+            this.minFileSize = minFileSize;
         }
 
         public DALResult Sync(ISdDataSyncConf conf, string to)
@@ -427,8 +444,9 @@
             // aborts the whole Sync through its catch.
             var infoFrom = new FileInfo(fileFrom);
 
-            // Files under 756 bytes are not copied and add 0 to the total.
-            if (infoFrom.Length < 756)
+            // Files shorter than minFileSize (DefaultMinFileSize, 756 bytes, unless set in the
+            // constructor) are not copied and add 0 to the total.
+            if (infoFrom.Length < minFileSize)
             {
                 return 0;
             }
